Hosts can switch off explorer, delete and print when nothing is selected, but the send-to item always stays clickable. A selection-driven list then offers "send to" with nothing to send. Hosts need a way to enable or disable send-to on its own, without changing the existing toggles.

The task pane exposes write-only Enabled properties for its item sets. AnalysisListTasksEnabled and MRUTasksEnabled both switch only navBarItemExplorer, navBarItemDelete and navBarItemPrint, and the comment on AnalysisListTasksEnabled says new, send-to and help stay clickable. navBarItemSendTo is private and is never disabled anywhere, so once a setup method makes it visible it can always be clicked. Its handler raises OnSendToClicked whenever there is a subscriber. The analysis list page subscribes to that event and sets AnalysisListTasksEnabled to true, so it probably has no clean way to stop a send-to click when no row is selected.

Widening AnalysisListTasksEnabled or MRUTasksEnabled to also cover send-to would be the obvious shortcut. But callers already rely on those properties. The MRU page sets MRUTasksEnabled from the selected row count and also sets AnalysisListTasksEnabled to false, and its send-to would silently start following those calls. EnableTasks and DisableTasks work over a fixed set of five items that the template form depends on, so they should not change either. A separate write-only property that touches only the send-to item fits the existing pattern, and it leaves every current caller's behaviour exactly as it is.

The new property follows the same style as the others: write-only, with no BeginUpdate/EndUpdate pair, because it sets one item just as the other setters set three. It does nothing about visibility, so calling it before a setup method only changes the enabled state of a hidden item. The comment on AnalysisListTasksEnabled stays true, but I extend it to point at the new property so readers know where send-to is handled. A test should check that setting the property to false disables only navBarItemSendTo, with print, help and new untouched, and that setting AnalysisListTasksEnabled still leaves send-to alone.

For example, take a host that calls AnalysisListTasksSetup and then sets AnalysisListTasksEnabled to false because no row is selected. Today explorer, delete and print are disabled and send-to stays enabled, so a click raises OnSendToClicked with the navigation bar as sender. If the host also sets SendToEnabled to false, send-to is greyed out too and no event fires. With SendToEnabled set to true, the result is the same as today.

@@ -181,7 +181,7 @@
         }
         /// <summary>
         /// Write-only; it toggles just the explorer, delete and print items, so new, send-to and
-        /// help stay clickable.
+        /// help stay clickable. Use SendToEnabled to switch the send-to item on its own.
         /// </summary>
         public bool AnalysisListTasksEnabled
         {
@@ -217,6 +217,18 @@
                 navBarItemExplorer.Enabled = value;
                 navBarItemDelete.Enabled = value;
                 navBarItemPrint.Enabled = value;
+            }
+        }
+        /// <summary>
+        /// Write-only; toggles only the send-to item, which the other Enabled properties and
+        /// EnableTasks/DisableTasks leave alone, so a host can switch it off while nothing is
+        /// selected. It does not change visibility.
+        /// </summary>
+        public bool SendToEnabled
+        {
+            set
+            {
+                navBarItemSendTo.Enabled = value;
             }
         }
         /// <summary>
